When the service answers a callback notification with a fault, the proxy treats the fault like a broken connection. It logs a warning, discards the channel and sends the same notification again. The service has already received that call, so it can process a login, logout, message or stop notice twice, and the caller never learns of the first fault if the repeat succeeds.

A service fault should reach the caller straight from the first attempt, with no second send and no warning trace. Genuine communication failures must still be traced and retried once, for all six notifications.

Each of the six methods has the same shape today. It calls through pfGetProxy(false), catches CommunicationException, traces it at Warning level and makes the same call again through pfGetProxy(true). The intent is clear: a cached channel may have gone stale, so one more try on a fresh one is worthwhile.

The trouble is the width of the catch. In WCF, FaultException derives from CommunicationException, and the comment in OnLogin already admits that a service fault is retried as a result. A fault is a different kind of event from a dropped connection. It means the request got through, the other side handled it or rejected it, and a reply came back.

Repeating the call after such a reply cannot mend the connection, because the connection has just worked. What it can do is deliver the notification twice. These are event notifications, so a repeated OnMsgPublish or OnLogout may well have an effect each time, depending on how far the service got before it faulted. The present code has no means of knowing that, and it sends again regardless.

Take OnLogin with a client list of one entry and a service that throws a FaultException after recording the entry. Under the present lines the first call faults, one Warning is traced, and OnLogin goes out again with the same list. The service sees two logins. If the second call succeeds, the caller sees a normal return; if it faults too, the caller gets the second fault and the first survives only in the trace. Under the new lines the service sees one login, nothing is traced here, and the caller receives the first FaultException.

Now take OnKeepAlive("A") on a channel that has already faulted. WCF raises CommunicationObjectFaultedException, which is a CommunicationException but not a FaultException. Under the present lines that gives one Warning and one further call through pfGetProxy(true). Under the new lines it gives exactly the same. The retry keeps the job it was written for and loses only the case where it does harm.

The narrowest fix would be a catch for FaultException that rethrows, placed ahead of the existing catch in every method. That would work, but it means stating the same rule six times in blocks that are already identical apart from the forwarded call. The rule about what deserves a second send is a single decision, and a method that missed it would quietly go on duplicating notifications. I prefer to put the attempt, the fault rule and the retry in one private method, pfInvoke, and let each public method hand it the call to make.

An exception filter on the existing catch would also express the condition. It needs a newer language version than anything in these lines requires, and I have no reason to raise that requirement for this. Two ordered catch clauses say the same thing in plain form. The order matters: FaultException has to come first, since the compiler rejects a derived type placed after its base.

pfInvoke takes an Action over IEventServicesCallBack, so the same call runs against whichever channel it is given. The first attempt passes pfGetProxy(false) and the retry passes pfGetProxy(true), as now. Obtaining the channel stays inside the try block, so a CommunicationException raised while the channel is being created or opened is still caught and retried. Had I fetched the proxy before entering the try, that case would have been lost without anyone noticing.

The rethrow is a bare throw, so the caller gets the same exception object, including a typed FaultException with its detail intact. I don't wrap it or turn it into another type. Callers that catch CommunicationException today still catch a fault, because the inheritance has not changed. What they will notice is that a fault which used to be hidden by a successful repeat now surfaces, and that no Warning is written for it at this level.

One edge deserves thought. On a sessionful channel, a fault that the contract does not declare leaves the client channel in the Faulted state. The present code discards that channel at once as part of the retry, while the new code leaves it alone. The next notification asks for a channel with false. If the cache hands back the faulted one, the call fails locally with CommunicationObjectFaultedException before anything is sent, and the retry path then requests a fresh channel. So recovery still happens, one call later, at the cost of one Warning. The cache probably checks channel state itself, but the fix does not depend on that.

I considered calling pfGetProxy(true) on a fault, just to refresh the cache before rethrowing. I decided against it. A declared fault leaves the channel usable, so throwing it away would be waste, and creating a channel can itself fail. A failure there would replace the service's own answer with an unrelated connection error, which is worse for the caller than a delayed refresh.

The second attempt keeps its behaviour. If it throws, whether a fault or a communication error, the exception leaves after the trace context is disposed, and there is no third try. TimeoutException is outside both catch clauses, so it goes straight to the caller as before. A connection lost after the request was delivered can still cause a duplicate, because from this side it looks the same as a request that never arrived. Solving that would need message identity on the service side, and I leave it out.

Some text has to move with the code. The header says that any CommunicationException leads to a repeat, which stops being true, and the summary on pfGetProxy says the methods choose the flag, when pfInvoke now does. The notes in OnLogin about the retry belong beside the shared catch, with the sentence about faults being retried reversed. Action also needs the System namespace to be imported. Public signatures and the constructor keep their present form, so code that builds or calls the proxy compiles as it does now.

Tests should count deliveries, not merely look for an exception. For each of the six notifications, a service that faults should record exactly one call, and the caller should receive that FaultException. A second set should break the channel before the call and expect one Warning, one successful delivery and a normal return. One more should raise an undeclared fault on a session, then send another notification and check that it arrives. Since channels come from a static call, these probably need a small in-process host in place of a simple stub.

@@ -2,10 +2,12 @@
  * Implements IEventServicesCallBack by forwarding each of its six methods to a channel returned by
  * ChannelCache.SmartCreateChannel, which is built from the server, port, base address, security
  * parameters and callback object captured by the constructor. Every method follows one pattern. It
- * first calls through pfGetProxy(false), and on a CommunicationException it traces the exception
- * as a Warning and makes the same call once more through pfGetProxy(true). The instance holds no
- * state beyond those five constructor values, so its methods can be called in any order.
+ * first calls through pfGetProxy(false), and on a CommunicationException that is not a
+ * FaultException it traces the exception as a Warning and makes the same call once more through
+ * pfGetProxy(true). A FaultException goes to the caller from the first attempt. The instance holds
+ * no state beyond those five constructor values, so its methods can be called in any order.
  */
+using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -39,99 +41,66 @@
         }
 
         /// <summary>
-        /// Passes the stored values and the flag straight to ChannelCache.SmartCreateChannel. The
-        /// methods pass false on their first attempt and true only after catching a
-        /// CommunicationException.
+        /// Passes the stored values and the flag straight to ChannelCache.SmartCreateChannel.
+        /// pfInvoke passes false on its first attempt and true only after catching a
+        /// CommunicationException that is not a FaultException.
         /// </summary>
         private IEventServicesCallBack pfGetProxy(bool pDiscardCurrentInstance)
         {
             return ChannelCache.SmartCreateChannel<IEventServicesCallBack>(mServer, mport, mwcfbaseaddress, mwcfSecurityParameters, mCallBack, pDiscardCurrentInstance);
         }
 
+        /// <summary>
+        /// Makes one service call and repeats it once, on a new channel, if the communication fails.
+        /// </summary>
+        private void pfInvoke(Action<IEventServicesCallBack> pCall)
+        {
+            try
+            {
+                pCall(pfGetProxy(false));
+            }
+            catch (FaultException)
+            {
+                // A fault is the service's own reply to a call that reached it. Sending the same
+                // notification again could make the service process it twice.
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                // If the second call throws, its exception leaves the method after the trace
+                // context is disposed. A TimeoutException is not caught.
+                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    _TraceContext.TraceError(ex, TraceEventType.Warning);
+                    pCall(pfGetProxy(true));
+                }
+            }
+        }
+
        
 
         public void OnLogin(ArrayList pClientList)
         {
-            try
-            {
-                pfGetProxy(false).OnLogin(pClientList);
-            }
-            catch (CommunicationException ex)
-            {
-                // On the retry path the exception is traced at Warning level, then the call is
-                // repeated once on the channel from pfGetProxy(true). If that second call throws,
-                // its exception leaves the method after the trace context is disposed. In WCF,
-                // FaultException derives from CommunicationException, so a service fault is also
-                // retried, while a TimeoutException is not caught.
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).OnLogin(pClientList);
-                }
-            }
+            pfInvoke(pProxy => pProxy.OnLogin(pClientList));
         }
         public void OnLogout(ArrayList pClientList)
         {
-            try
-            {
-                pfGetProxy(false).OnLogout(pClientList);
-            }
-            catch (CommunicationException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).OnLogout(pClientList);
-                }
-            }
+            pfInvoke(pProxy => pProxy.OnLogout(pClientList));
         }
         public void OnMsgPublish(EventServicesMessage pMessaggio)
         {
-            try
-            {
-                pfGetProxy(false).OnMsgPublish(pMessaggio);
-            }
-            catch (CommunicationException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).OnMsgPublish(pMessaggio);
-                }
-            }
+            pfInvoke(pProxy => pProxy.OnMsgPublish(pMessaggio));
         }
 
         public void OnKeepAlive(string pClientID)
         {
-            try
-            {
-                pfGetProxy(false).OnKeepAlive(pClientID);
-            }
-            catch (CommunicationException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).OnKeepAlive(pClientID);
-                }
-            }
+            pfInvoke(pProxy => pProxy.OnKeepAlive(pClientID));
         }
 
 
         public void OnServerStop()
         {
-            try
-            {
-                pfGetProxy(false).OnServerStop();
-            }
-            catch (CommunicationException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).OnServerStop();
-                }
-            }
+            pfInvoke(pProxy => pProxy.OnServerStop());
         }
 
         /// <summary>
@@ -140,18 +109,7 @@
         /// and reach the caller from the first attempt.
         /// </summary>
         public void OnMessageArrived(ChannelMessage pDataChangedMessage){
-            try
-            {
-                pfGetProxy(false).OnMessageArrived(pDataChangedMessage);
-            }
-            catch (CommunicationException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).OnMessageArrived(pDataChangedMessage);
-                }
-            }
+            pfInvoke(pProxy => pProxy.OnMessageArrived(pDataChangedMessage));
                 
         }
 
